The area occlusion script spells out every area's pattern as its own block of twelve activation calls. There are ten near-identical blocks, and areas 4 and 5 are exact copies. Comparing two areas or checking one object across all areas means scrolling through a couple of hundred lines. An area that deliberately leaves an object alone is easy to mistake for a forgotten call.

I want the ten patterns in one compact, readable form, with each area on a single row. Behaviour must stay exactly the same, including the sub-level exceptions in areas 8 and 10 and area 10 leaving Object_Kuburan untouched.

Today Update is one long if/else chain on CurrentArea, with a branch for each value from 1 to 10. Each branch calls SetActive on Object_1 through Object_11 and then on Object_Kuburan, in that order, with a literal true or false. Two branches break the pattern. In area 8, Object_Kuburan is set from a test of Level.subLevel == 11. In area 10, Objects 7 to 10 are wrapped in a Level.subLevel != 12 test, and Object_Kuburan is never touched. Any CurrentArea outside 1 to 10 matches no branch, so nothing changes.

The code works, but the information it holds is a small ten-by-twelve grid of on/off values, and it is spread across roughly two hundred lines. A reviewer cannot see at a glance that areas 4 and 5 are identical, or that Object_8 is on for areas 1 to 7 and off for 8 and 9. The missing Kuburan call in area 10 is intentional, and its comment says so. Without that comment, the gap would look exactly like a slip. That is the weakness I want to remove: the data is hidden inside repeated control flow.

My plan is to make the grid itself the source of truth. I will add a static jagged array, AreaPatterns, with one row per area from 1 to 10. Each row has twelve entries in the same order the old branches used: Object_1 to Object_11, then Object_Kuburan. A header comment names the columns, so each row reads like a line of a table. Areas 4 and 5 will then sit next to each other as visibly identical rows, and any single column can be read straight down.

A plain bool per entry is not enough, because five of the twelve columns in two areas are not fixed. I will use small int constants: OFF, ON and KEEP, plus two conditional markers, ON_AT_SUBLEVEL_11 and ON_UNLESS_SUBLEVEL_12. The first stands for the area 8 rule: on when subLevel is 11, off otherwise. The second stands for the area 10 rule: on unless subLevel is 12, and at 12 the object is left as it is. KEEP is the value for Object_Kuburan in area 10, which the old branch never set. A private ResolveState method turns an entry into ON, OFF or KEEP. Level.subLevel is read only when one of the two markers comes up, so Level is still read only in areas 8 and 10, as the field's summary says.

I considered handling the two special areas as hard-coded exceptions in Update, with a table only for the plain cases. That would leave the special rules outside the table, which is exactly where they are easiest to miss. Putting the markers in the rows keeps every area's full behaviour on its row, next to a short comment explaining the exception. I also considered enums, but the file has no enum types, and int constants keep it simple.

Update then needs a way to reach the object for a column index. I could build a GameObject array of the twelve public fields once in Start. The fields are public, however, and are probably assigned in the Inspector or by code after the component is added. A cached array would then go stale if someone reassigned a field later. Rebuilding the array every frame would allocate garbage every frame. I will use a private GetObject method with a switch on the index that returns the current field value. That reads the fields fresh each frame, as the old code did, and allocates nothing.

The new Update first returns early when CurrentArea is below 1 or above AreaPatterns.Length, which is 10. That preserves the rule that any other value leaves every object alone, including the default of 0 before any trigger fires. Otherwise it takes row CurrentArea - 1 and loops over its entries in order. It resolves each entry and calls SetActive(state == ON) unless the state is KEEP. Because the loop runs in column order, the sequence of SetActive calls matches the old branches. That matters if any of these objects run OnEnable or OnDisable logic that depends on ordering.

Here is the area 5 case. The old branch sets Object_1 false, Object_2 false, Object_3 true and Object_4 false, then Object_5 and Object_6 true. It then sets Object_7 false, Object_8 and Object_9 true, and Object_10, Object_11 and Object_Kuburan false. The new row for area 5 reads OFF, OFF, ON, OFF, ON, ON, OFF, ON, ON, OFF, OFF, OFF, which produces the same calls in the same order.

Next, the area 10 case at sub-level 12, entered from area 9. Area 9 left Object_7 on, Object_8 off, Object_9 on, Object_10 off, Object_11 on and Object_Kuburan off. The old area 10 branch turns Objects 1 to 6 off, skips Objects 7 to 10 because subLevel is 12, and turns Object_11 off. It does not touch Object_Kuburan. The new row resolves ON_UNLESS_SUBLEVEL_12 to KEEP for columns 7 to 10, and KEEP is already the entry for Kuburan. The resulting calls are identical: Object_7 stays on, Object_8 stays off, Object_9 stays on, Object_10 stays off, Object_11 goes off, and Kuburan stays off.

Error behaviour also has to stay the same. If a public object field is unassigned, the old branch throws a NullReferenceException at the first SetActive on that null reference. The new loop calls GetObject(i).SetActive in the same order and throws at the same point. An object whose entry resolves to KEEP is not touched in either version, so a null there is harmless in both. If the "@Level_Status" object were missing, Level would be null. The old code would fail only when entering areas 8 or 10, and since ResolveState reads Level only for the markers, the new code fails in exactly the same cases.

Several comments need updating so they stay true. The header gets a sentence saying that the patterns live in AreaPatterns, one row per area. The comment at the top of Update talked about every branch setting each object. It will now say that every area rewrites each object its row controls on every frame. I keep the point about neighbouring areas sharing Object_4 and Object_8, and add that values outside 1 to 10 change nothing. The area 8 and area 10 explanations move from inside their branches to comment lines directly above their rows in the table, including the note that Object_Kuburan stays on if the player arrives from area 8 at sub-level 11.

Nothing public changes. CurrentArea, the twelve GameObject fields, Awake, Start, Update and Main keep their names and signatures. The trigger volumes keep writing CurrentArea exactly as before. The new constants, the table and the two helper methods are all private, and the table is static, so Unity's serializer ignores it and scenes and prefabs keep the same serialized shape. The only risk I see is a transcription error in the table, so I check each row against its old branch column by column before relying on it.

A test should pin down the behaviour the rewrite must preserve. Setting CurrentArea to 0 or to 11 should leave every object's activeSelf unchanged. Areas 4 and 5 should give identical states. Area 8 should turn Object_Kuburan on at sub-level 11 and off at any other sub-level. Area 10 at sub-level 12 should keep Objects 7 to 10 exactly as the previous area left them. Area 10 at any other sub-level should turn them on. In every case, area 10 should leave Object_Kuburan as it was.

A further check would sweep areas 1 to 10 and compare every object against the expected grid. That catches any transposed entry in the new rows, which is the one new way for this code to go wrong.

@@ -2,6 +2,7 @@
  * Culls level geometry by area. Each frame it switches the twelve assigned objects on or off
  * according to CurrentArea, which OcclusionTrigger volumes write while the player stands inside
  * them. Areas 1 to 10 each have a fixed pattern, and any other value leaves every object as it is.
+ * The patterns are listed in AreaPatterns, one row per area, so areas can be compared at a glance.
  * Two areas also read Level.subLevel: area 8 shows Object_Kuburan only at sub-level 11, and area
  * 10 leaves Objects 7 to 10 untouched at sub-level 12. The Level_Status object is found in Awake
  * and its component is fetched in Start, so both are ready before the first Update.
@@ -31,6 +32,39 @@
 	public GameObject Object_11;
 	public GameObject Object_Kuburan;
 	
+	// Entries of AreaPatterns. ON and OFF switch an object on or off and KEEP leaves it as it is.
+	// The last two depend on Level.subLevel, which is read only when one of them is met.
+	private const int OFF = 0;
+	private const int ON = 1;
+	private const int KEEP = 2;
+	private const int ON_AT_SUBLEVEL_11 = 3;
+	private const int ON_UNLESS_SUBLEVEL_12 = 4;
+	
+	/// <summary>
+	/// One row per area, starting at area 1. Each row lists Object_1 to Object_11 and then
+	/// Object_Kuburan, in the order Update switches them.
+	/// </summary>
+	private static readonly int[][] AreaPatterns = new int[][] {
+		//          1    2    3    4    5    6    7    8    9    10   11   Kuburan
+		new int[] { ON,  OFF, OFF, ON,  OFF, OFF, OFF, ON,  OFF, OFF, OFF, OFF }, // area 1
+		new int[] { ON,  ON,  ON,  ON,  OFF, OFF, OFF, ON,  OFF, OFF, OFF, OFF }, // area 2
+		new int[] { OFF, ON,  ON,  ON,  OFF, OFF, OFF, ON,  OFF, OFF, OFF, OFF }, // area 3
+		new int[] { OFF, OFF, ON,  OFF, ON,  ON,  OFF, ON,  ON,  OFF, OFF, OFF }, // area 4
+		new int[] { OFF, OFF, ON,  OFF, ON,  ON,  OFF, ON,  ON,  OFF, OFF, OFF }, // area 5
+		new int[] { OFF, OFF, OFF, OFF, OFF, ON,  OFF, ON,  ON,  OFF, OFF, OFF }, // area 6
+		new int[] { OFF, OFF, OFF, OFF, OFF, ON,  ON,  ON,  ON,  ON,  OFF, OFF }, // area 7
+		// Example: at sub-level 11 in area 8, Object_Kuburan is on. At any other sub-level it
+		// is off.
+		new int[] { OFF, OFF, OFF, OFF, OFF, OFF, ON,  OFF, ON,  ON,  OFF, ON_AT_SUBLEVEL_11 }, // area 8
+		new int[] { OFF, OFF, OFF, OFF, OFF, OFF, ON,  OFF, ON,  OFF, ON,  OFF }, // area 9
+		// At sub-level 12, Objects 7 to 10 keep the states the previous area left them in.
+		// Object_Kuburan is never set in area 10, so it keeps whatever state the previous area
+		// gave it. If the player came from area 8 at sub-level 11, it stays on.
+		new int[] { OFF, OFF, OFF, OFF, OFF, OFF,
+			ON_UNLESS_SUBLEVEL_12, ON_UNLESS_SUBLEVEL_12, ON_UNLESS_SUBLEVEL_12, ON_UNLESS_SUBLEVEL_12,
+			OFF, KEEP }, // area 10
+	};
+	
 	/// <summary>
 	/// Read only in areas 8 and 10.
 	/// </summary>
@@ -50,202 +84,59 @@
 
 	public virtual void Update ()
 	{
-		// Every branch sets each object again on every frame, so a pattern is restored even if
-		// something else toggles an object. Neighbouring areas share objects; for example,
-		// Object_4 and Object_8 stay on through areas 1 to 3, so nothing pops out as the player
-		// crosses between them.
-		if(CurrentArea == 1 ){
-			Object_1.SetActive(true);
-			Object_2.SetActive(false);
-			Object_3.SetActive(false);
-			Object_4.SetActive(true);
-			
-			Object_5.SetActive(false);
-			Object_6.SetActive(false);
-			Object_7.SetActive(false);
-			
-			Object_8.SetActive(true);
-			Object_9.SetActive(false);
-			
-			Object_10.SetActive(false);
-			Object_11.SetActive(false);
-			Object_Kuburan.SetActive(false);
+		// Every area rewrites each object its row controls on every frame, so a pattern is
+		// restored even if something else toggles an object. Neighbouring areas share objects;
+		// for example, Object_4 and Object_8 stay on through areas 1 to 3, so nothing pops out as
+		// the player crosses between them. Values outside 1 to 10 match no row and change nothing.
+		if (CurrentArea < 1 || CurrentArea > AreaPatterns.Length){
+			return;
 		}
 		
-		else if (CurrentArea == 2 ){
-			Object_1.SetActive(true);
-			Object_2.SetActive(true);
-			Object_3.SetActive(true);
-			Object_4.SetActive(true);
-			
-			Object_5.SetActive(false);
-			Object_6.SetActive(false);
-			Object_7.SetActive(false);
-			
-			Object_8.SetActive(true);
-			Object_9.SetActive(false);
-			
-			Object_10.SetActive(false);
-			Object_11.SetActive(false);
-			Object_Kuburan.SetActive(false);
-		}
-		
-		else if (CurrentArea == 3 ){
-			Object_1.SetActive(false);
-			Object_2.SetActive(true);
-			Object_3.SetActive(true);
-			Object_4.SetActive(true);
-			
-			Object_5.SetActive(false);
-			Object_6.SetActive(false);
-			Object_7.SetActive(false);
-			
-			Object_8.SetActive(true);
-			Object_9.SetActive(false);
-			
-			Object_10.SetActive(false);
-			Object_11.SetActive(false);
-			Object_Kuburan.SetActive(false);
-		}
-		
-		else if (CurrentArea == 4 ){
-			Object_1.SetActive(false);
-			Object_2.SetActive(false);
-			Object_3.SetActive(true);
-			Object_4.SetActive(false);
-			
-			Object_5.SetActive(true);
-			Object_6.SetActive(true);
-			Object_7.SetActive(false);
-			
-			Object_8.SetActive(true);
-			Object_9.SetActive(true);
-			
-			Object_10.SetActive(false);
-			Object_11.SetActive(false);
-			Object_Kuburan.SetActive(false);
-		}
-		
-		else if (CurrentArea == 5 ){
-			Object_1.SetActive(false);
-			Object_2.SetActive(false);
-			Object_3.SetActive(true);
-			Object_4.SetActive(false);
-			
-			Object_5.SetActive(true);
-			Object_6.SetActive(true);
-			Object_7.SetActive(false);
-			
-			Object_8.SetActive(true);
-			Object_9.SetActive(true);
-			
-			Object_10.SetActive(false);
-			Object_11.SetActive(false);
-			Object_Kuburan.SetActive(false);
-		}
-		
-		else if (CurrentArea == 6 ){
-			Object_1.SetActive(false);
-			Object_2.SetActive(false);
-			Object_3.SetActive(false);
-			Object_4.SetActive(false);
-			
-			Object_5.SetActive(false);
-			Object_6.SetActive(true);
-			Object_7.SetActive(false);
-			
-			Object_8.SetActive(true);
-			Object_9.SetActive(true);
-			
-			Object_10.SetActive(false);
-			Object_11.SetActive(false);
-			Object_Kuburan.SetActive(false);
-		}
-		
-		else if (CurrentArea == 7 ){
-			Object_1.SetActive(false);
-			Object_2.SetActive(false);
-			Object_3.SetActive(false);
-			Object_4.SetActive(false);
-			
-			Object_5.SetActive(false);
-			Object_6.SetActive(true);
-			Object_7.SetActive(true);
-			
-			Object_8.SetActive(true);
-			Object_9.SetActive(true);
-			
-			Object_10.SetActive(true);
-			Object_11.SetActive(false);
-			Object_Kuburan.SetActive(false);
-		}
-		
-		else if (CurrentArea == 8 ){
-			Object_1.SetActive(false);
-			Object_2.SetActive(false);
-			Object_3.SetActive(false);
-			Object_4.SetActive(false);
-			
-			Object_5.SetActive(false);
-			Object_6.SetActive(false);
-			Object_7.SetActive(true);
-			
-			Object_8.SetActive(false);
-			Object_9.SetActive(true);
-			
-			Object_10.SetActive(true);
-			Object_11.SetActive(false);
-			
-			
-			// Example: at sub-level 11 in area 8, Object_Kuburan is on. At any other sub-level it
-			// is off.
-			if (Level.subLevel == 11){
-				Object_Kuburan.SetActive(true);
+		int[] pattern = AreaPatterns[CurrentArea - 1];
+		for (int i = 0; i < pattern.Length; i++){
+			int state = ResolveState(pattern[i]);
+			if (state != KEEP){
+				GetObject(i).SetActive(state == ON);
 			}
-			else {
-				Object_Kuburan.SetActive(false);
-			}
-		}
-		
-		else if (CurrentArea == 9 ){
-			Object_1.SetActive(false);
-			Object_2.SetActive(false);
-			Object_3.SetActive(false);
-			Object_4.SetActive(false);
-			
-			Object_5.SetActive(false);
-			Object_6.SetActive(false);
-			Object_7.SetActive(true);
-			
-			Object_8.SetActive(false);
-			Object_9.SetActive(true);
-			
-			Object_10.SetActive(false);
-			Object_11.SetActive(true);
-			Object_Kuburan.SetActive(false);
-		}
-		
-		else if (CurrentArea == 10 ){
-			// Object_Kuburan is never set here, so it keeps whatever state the previous area gave
-			// it. If the player came from area 8 at sub-level 11, it stays on.
-			Object_1.SetActive(false);
-			Object_2.SetActive(false);
-			Object_3.SetActive(false);
-			Object_4.SetActive(false);
-			
-			Object_5.SetActive(false);
-			Object_6.SetActive(false);
-			// At sub-level 12, Objects 7 to 10 keep the states the previous area left them in.
-			if (Level.subLevel != 12){
-				Object_7.SetActive(true);
-				Object_8.SetActive(true);
-				Object_9.SetActive(true);
-				Object_10.SetActive(true);
-			}
-			Object_11.SetActive(false);
 		}
 	
 	}
+	/// <summary>
+	/// Turns an entry of AreaPatterns into ON, OFF or KEEP for the current sub-level.
+	/// </summary>
+	private int ResolveState (int entry)
+	{
+		if (entry == ON_AT_SUBLEVEL_11){
+			return Level.subLevel == 11 ? ON : OFF;
+		}
+		if (entry == ON_UNLESS_SUBLEVEL_12){
+			return Level.subLevel != 12 ? ON : KEEP;
+		}
+		return entry;
+	}
+	
+	/// <summary>
+	/// The object for a column of AreaPatterns, read from its field on every call.
+	/// </summary>
+	private GameObject GetObject (int index)
+	{
+		switch (index){
+			case 0: return Object_1;
+			case 1: return Object_2;
+			case 2: return Object_3;
+			case 3: return Object_4;
+			case 4: return Object_5;
+			case 5: return Object_6;
+			case 6: return Object_7;
+			case 7: return Object_8;
+			case 8: return Object_9;
+			case 9: return Object_10;
+			case 10: return Object_11;
+			case 11: return Object_Kuburan;
+			default: return null;
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
